Sorting by clicking a column header only works for columns that show their value through a simple display binding. Columns that render their cells with a template never sort, because the click finds no binding path and is silently dropped. And where the displayed value is not the one the list should sort by, such as a combined or formatted text, there is no way to say which property to sort on. Each column should be able to name the property it sorts by in XAML, via a `SortPropertyName` setting. Columns that set nothing should keep sorting exactly as they do now.

Today `ListView_Click` handles a header click by taking the clicked `GridViewColumnHeader`, reading its column's `DisplayMemberBinding`, casting it to `Binding`, and passing `binding.Path.Path` to the `SortCommand` attached to the window. If the cast gives null, or the binding has no path, the method returns and nothing happens. The sort key therefore depends entirely on how the column chooses to display its value.

That is where the gap comes from. A column that uses a `CellTemplate` instead of `DisplayMemberBinding` has a null `DisplayMemberBinding`, so the `as Binding` cast yields null and the click is ignored, with nothing to tell the user or the developer why. That is common whenever a cell needs more than plain text. Even for columns that do use a display binding, the displayed path is not always the right sort key. A column that shows a formatted or combined value would sort by the display string rather than by the underlying property.

What I want is a way for each column to declare its sort property explicitly. The file already shows the pattern in `SortCommandProperty`, an attached property registered on `MainWindow`. A second attached property, `SortPropertyName`, of type `string` and also registered on `MainWindow`, fits naturally. `GridViewColumn` is a `DependencyObject`, so XAML can set `view:MainWindow.SortPropertyName="LastName"` directly on a column. This name is something users must write in XAML, so it needs to be clear and stable. It follows the existing `Get`/`Set` accessor pair pattern, so the XAML parser finds it.

I considered putting the same value in the column's `Tag` or in the header content. `Tag` is untyped, gets used for other things, and is not self-describing in XAML. Deriving the key from the header text would tie sorting to display text and break once headers are localised. Another option is to dig into the `CellTemplate` and look for a binding inside it. That is fragile, since a template can contain several bindings or none, and the choice would be a guess. An explicit attached property leaves the decision with whoever writes the column.

Resolution order matters. If `SortPropertyName` is set and non-empty, it wins. Otherwise the code falls back to the current logic: `DisplayMemberBinding` as `Binding` with a non-null `Path`, using `Path.Path`. If neither yields a path, the click is ignored as before. I move this into a small private static helper that takes the `GridViewColumn` and returns the path, or null. That keeps `ListView_Click` a simple sequence: filter out toggle buttons, find the header, resolve the path, run the command. I treat an empty `SortPropertyName` the same as an unset one through `string.IsNullOrEmpty`. An accidental empty attribute then falls back to the binding instead of sending an empty parameter. I accept that an empty string cannot be used to opt a column out of sorting; that is a separate concern I do not want to mix in here.

Nothing else about the click changes. The early return for a toggle-button source, the null check on the header and its `Column` (which also covers the padding header), the lookup of the command on the window only, and the rule that nothing happens without a command all stay as they are. The parameter is still a plain string naming a property. The view model's sort command, which probably treats it as a property name for a sort description, keeps receiving the same kind of value. The comment above `command.Execute` needs rewording to mention the new source of the name, and the file's opening comment, which says the binding path is passed, has to say that an explicit sort property takes precedence.

Some concrete cases. A column with `DisplayMemberBinding="{Binding Path=Name}"` and no sort property sends "Name" now and still sends "Name" afterwards. A column with only a `CellTemplate` and no sort property returns early both before and after. The same template column with `SortPropertyName="Age"` returns early today but sends "Age" once the property is read. A column bound to `FullName` for display but marked `SortPropertyName="LastName"` sends "FullName" today and "LastName" afterwards. That last change is deliberate and only happens when the XAML author asks for it.

One edge case concerns the type. Because the property is registered as `typeof (string)`, WPF rejects non-string values when the property is set, so the helper can cast the result of `GetValue` without any further checks. The property has no default metadata, so unset columns return null and fall through to the existing binding logic. I do not add a change callback; the value is only read at click time, so updating it at runtime simply affects the next click.

A test should pin down the four cases above. Build a `GridViewColumn` with and without `DisplayMemberBinding`, with and without `SortPropertyName`, raise a header click with a recording `ICommand` set through `SetSortCommand` on the window, and check the exact string the command receives, or that it is never called. One more case is worth covering: an empty `SortPropertyName` on a bound column should still send the bound path.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for the main window that turns clicks on grid column headers into calls of an
- * attached SortCommand, passing the clicked column's binding path. Closing the window runs the
- * view-model locator's cleanup.
+ * attached SortCommand, passing the clicked column's SortPropertyName when one is set and its
+ * binding path otherwise. Closing the window runs the view-model locator's cleanup.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +39,29 @@
             obj.SetValue(SortCommandProperty, value);
         }    
 
+        /// <summary>
+        /// Attached to a GridViewColumn to name the property its header sorts by. Takes precedence
+        /// over the column's DisplayMemberBinding, so columns that render through a CellTemplate
+        /// can be sorted as well.
+        /// </summary>
+        public static readonly DependencyProperty SortPropertyNameProperty =
+            DependencyProperty.RegisterAttached(
+                "SortPropertyName",
+                typeof (string),
+                typeof (MainWindow));
+
+        public static string GetSortPropertyName(DependencyObject obj)
+        {
+            return (string)obj.GetValue(SortPropertyNameProperty);
+        }
+
+        public static void SetSortPropertyName(
+            DependencyObject obj,
+            string value)
+        {
+            obj.SetValue(SortPropertyNameProperty, value);
+        }
+
         public MainWindow()
         {
             InitializeComponent();
@@ -60,9 +83,9 @@
                     return;
                 }
 
-                var binding = headerClicked.Column.DisplayMemberBinding as Binding;
+                var sortPath = GetSortPath(headerClicked.Column);
 
-                if (binding == null || binding.Path == null)
+                if (sortPath == null)
                 {
                     return;
                 }
@@ -71,11 +94,34 @@
 
                 if (command != null)
                 {
-                    // A column bound with Path=Name sends "Name" as the parameter; nothing happens
-                    // when no command is set.
-                    command.Execute(binding.Path.Path);
+                    // A column bound with Path=Name, or marked with SortPropertyName="Name", sends
+                    // "Name" as the parameter; nothing happens when no command is set.
+                    command.Execute(sortPath);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the column's SortPropertyName if it is set, otherwise the path of its
+        /// DisplayMemberBinding, or null when the column offers neither.
+        /// </summary>
+        private static string GetSortPath(GridViewColumn column)
+        {
+            var sortPropertyName = GetSortPropertyName(column);
+
+            if (!string.IsNullOrEmpty(sortPropertyName))
+            {
+                return sortPropertyName;
+            }
+
+            var binding = column.DisplayMemberBinding as Binding;
+
+            if (binding == null || binding.Path == null)
+            {
+                return null;
+            }
+
+            return binding.Path.Path;
+        }
     }
 }
